The add-case-attributes editor accepts a saved selection that refers to attributes the case view no longer has. Validation reports such an operator as valid, and changing the selection can carry the missing names along into the saved settings. Validation should name each selected attribute that is unavailable and tell the parent the input is invalid. The next selection change should store only attributes the case view offers. The code that refreshes the list of valid attribute names must also supply case attributes, not activities, because the check depends on that list.

The editor keeps two things that ought to agree: `ValidAttributeNames`, the names the case view offers, and the attribute names held by `Operator`. Nothing in validation compares them. `ValidateInputSettings` copies the failures from the validator result into `ValidationErrorMessages` and then calls `NotifyParent(!ValidationErrorMessages.Any())`. The validator is given the operator and not the name list, so it most likely judges only the shape of the input, such as whether names are present. The comment above the notify call says as much: two selected attributes and a non-empty name give true.

That matters because an operator can outlive the data it was configured for. Take a saved selection of `Amount` and `Cost` with a non-empty new name, opened on a case view that offers `Amount` and `Duration`. Under the present lines no message is collected and the parent gets true, although `Cost` can no longer be read. The failure then probably surfaces when the operator runs, or as a wrong sum, far from the place where the user could correct it.

The selection handler has the same gap. `HandleOnAttributeNamesChanged` assigns `values` to `Operator.AttributeNames` as it arrives and saves. If the select component keeps a bound value it has no option for, a user who adds `Duration` sends `Amount`, `Cost` and `Duration`, and all three are stored. Whether the component does that still has to be checked. If it does, validation alone would leave the user with an error about an entry that cannot be deselected, so the handler has to be part of the fix.

The comparison is only as good as the list behind it, and here there is a plain mistake. `SetValidAttributeAddDays` fills `ValidAttributeNames` from `caseView.GetAllActivities()`, and activities are not case attributes. Any path that goes through it would offer the wrong names today, and with the new check it would also reject every correct selection. I switch it to `OperatorAddCaseAtributes.GetValidAttributeNames(caseView)`, which asks the operator itself what it accepts. I keep the method, its odd name and its null guard, since only the source of the names is wrong.

For the check itself I add a small predicate, `IsAvailableAttribute`, and a method that collects the selected names failing it. Validation and the handler both use the predicate, so they cannot disagree about what counts as available. The validator class would be the other natural home for the rule, but it would need the name list passed in, while the editor already holds both sides. The messages simply join the validator's in `ValidationErrorMessages`, and the existing notify expression then gives false without being touched.

I considered dropping missing names silently when the editor opens. That would alter a saved configuration without the user asking, and the resulting attribute would quietly mean something else. Reporting first is more honest: the user sees which attribute is gone and decides what replaces it. Removing the names on the next selection change is different, because at that point the user is editing the selection and the message has already said that this will happen.

With the new lines, the saved pair `Amount` and `Cost` produces one message naming `Cost`, and the parent gets false. When the handler then receives `Amount`, `Cost` and `Duration`, it stores `Amount` and `Duration` in that order, and the next validation adds no availability message. A selection of `Amount` and `Duration` from the start gives the same stored names and the same validation result as before.

Some edges need care. A fresh operator may have null `AttributeNames`, so the collecting method returns an empty list and leaves the missing selection to the validator. A name repeated in the selection is reported once, through `Distinct`. If every incoming name is unavailable, the handler stores an empty array, which the validator probably rejects. A null `values` is still ignored. The comparison is the exact, case-sensitive one of `List<string>.Contains`; I assume attribute names are looked up that way elsewhere, and a looser match could approve a name the engine then fails to find.

Some comments have to follow. The remark before `NotifyParent` gives two selected attributes and a non-empty name as enough for true, which stops being correct, so it now requires that the attributes be available. The header describes validation as running the validator only, so it gains the availability check and the filtering of a changed selection. I also document `ValidAttributeNames`, since its contents now decide validity as well as what is offered.

A test should pin the mixed case: `Amount` and `Cost` against `Amount` and `Duration` gives exactly one availability message, containing `Cost`, and a false notification. A second should send the three names through the handler and expect `Amount` and `Duration` on the operator and in the saved settings. A third should keep the fully available selection valid. For the refresh method, a case view whose activities differ from its attributes is enough to show that the list holds attributes.

@@ -4,8 +4,10 @@
  * list and a validator, and takes the operator from the wrapper or makes a new one. Each event
  * handler writes one user change into that operator, calls SaveOperator to copy the operator and
  * its serialized settings back to the wrapper, then regenerates the title. ValidateInputSettings
- * runs the validator and tells the parent whether any errors were found. Handlers pass exceptions
- * to RaiseException instead of letting them escape.
+ * runs the validator, checks that the case view still offers every selected attribute, and tells
+ * the parent whether any errors were found. A changed selection is stored without attributes that
+ * the case view does not offer. Handlers pass exceptions to RaiseException instead of letting
+ * them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private OperatorAddCaseAtributes Operator { get; set; }
         private AddCaseAttributesValidator Validator { get; set; }
         public SuperFilterList FilterList { get; private set; }
+        /// <summary>
+        /// The attribute names that the case view offers for this operator. A selected name that
+        /// is not in this list is reported by ValidateInputSettings and dropped when the
+        /// selection changes.
+        /// </summary>
         public List<string> ValidAttributeNames { get; set; }
 
         protected override void OnInitialized()
@@ -78,8 +85,16 @@
                     ValidationErrorMessages.AddRange(result.Errors.Select(failure => failure.ErrorMessage));
                 }
 
+                // The validator sees only the operator, so names that are missing from the case
+                // view are checked here, with one message for each name.
+                foreach (var attributeName in GetUnavailableAttributeNames())
+                {
+                    ValidationErrorMessages.Add(
+                        $"The attribute '{attributeName}' is not available in the case view. Change the attribute selection to remove it.");
+                }
+
                 // The parent gets true only when no messages were collected; for example, two
-                // selected attributes and a non-empty name give true.
+                // selected attributes that the case view offers and a non-empty name give true.
                 NotifyParent(!ValidationErrorMessages.Any());
             }
             catch (Exception ex)
@@ -92,9 +107,30 @@
         {
             if (caseView != null)
             {
-                var attribs = caseView.GetAllActivities();
-                ValidAttributeNames = attribs.ToList();
-            }
+                ValidAttributeNames = OperatorAddCaseAtributes.GetValidAttributeNames(caseView).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the case view offers the attribute. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsAvailableAttribute(string attributeName)
+        {
+            return ValidAttributeNames.Contains(attributeName);
+        }
+
+        private List<string> GetUnavailableAttributeNames()
+        {
+            // A new operator may hold no selection yet, which is left to the validator.
+            if (Operator.AttributeNames == null)
+            {
+                return new List<string>();
+            }
+
+            return Operator.AttributeNames
+                .Where(name => !IsAvailableAttribute(name))
+                .Distinct()
+                .ToList();
         }
 
         #region StateManagement
@@ -137,7 +173,9 @@
                 // A null selection is ignored and leaves the previous attribute names in place.
                 if (values != null)
                 {
-                    Operator.AttributeNames = values;
+                    // Names from an older selection that the case view does not offer are dropped
+                    // here, so they do not get back into the saved settings.
+                    Operator.AttributeNames = values.Where(IsAvailableAttribute).ToArray();
                     SaveOperator();
                     await AutoGenerateTitle();
                 }
